The favourites list only behaves correctly when ids arrive through the add path. Loading the saved favourites file accepts repeated ids, ids above 98 and any order. A repeated id then cannot be turned off with a single toggle, because removing it takes out only one copy. Adding an id that is already a favourite appends a second copy. Toggling an id outside the allowed range reports it as added even though nothing was stored. Favourites should always hold valid ids from 1 to 98, each once and in ascending order, whatever their source. The toggle should report the real result.

The favourites live in the static `favoriteList` and follow a few implicit rules. `AddToFavoriteList` accepts only ids from 1 to 98 and sorts after every append, and `SaveFavoriteListData` writes the list as comma-separated numbers. `LoadFavoriteListData` follows none of these rules. It parses each piece as a ushort and adds any value greater than zero, in file order. It checks for no upper bound, does not look for an id it has already read, and does not sort afterwards. A file containing "120,7,3" therefore loads as [120, 7, 3]. That list is unsorted and holds an id the add path would never accept.

Duplicates are the most harmful case, because they break the toggle. `CheckFavorite` uses `Exists`. `DeleteFromFavoriteList` uses `FindIndex` and removes only the first match. If the file holds "5,5", the loaded list is [5, 5] and `CheckFavorite(5)` is true. `SwitchFavorite(5)` takes the remove path and returns false, but the list is still [5], and "5" is saved. The id still counts as a favourite, and the user has to toggle it a second time to clear it. `AddToFavoriteList` is public and does not check membership, so a direct call with an existing id creates the same state without any file involved.

`SwitchFavorite` has its own flaw. It sets `ret = true` whenever the add path runs, even when `AddToFavoriteList` rejected the id. `SwitchFavorite(99)` returns true and leaves the list unchanged, so a caller that updates a star icon from that return value shows 99 as a favourite while `CheckFavorite(99)` is false. The current comment describes this behaviour, but the behaviour is still wrong. The return value should say whether the id is a favourite afterwards.

My plan is to put the range rule in one place and apply it everywhere an id enters the list. I will add two private constants for the bounds and a small static predicate that tests them. `AddToFavoriteList` will use that predicate together with `CheckFavorite`, so an id that is out of range or already present is ignored. For valid new ids the method keeps appending and sorting exactly as it does now. The load loop will use the same predicate and the same membership test, skip anything that fails, and call `SortFavoriteList` once after the loop. Sorting once at the end is cheaper and simpler than routing every loaded id through `AddToFavoriteList`, which sorts on every add. The result is the same list either way.

I also considered normalising only in `SaveFavoriteListData`, that is, deduplicating and filtering when writing. That would leave the in-memory list wrong for the whole session after a bad load, and the toggle bug happens in memory, so the write side is the wrong place. Another option is to rewrite the file right after loading so the cleaned list is persisted at once. I am leaving that out. Loading should not have a write side effect, and the next toggle or clear saves the cleaned list anyway.

`DeleteFromFavoriteList` will use `RemoveAll` instead of `FindIndex` followed by `RemoveAt`. Once loading and adding both keep ids unique this is mostly defensive. Still, "delete this id" should mean the id is gone, and `RemoveAll` states that directly. The existing early return for a null or empty list stays, so `RemoveAll` never runs on null.

In `SwitchFavorite` I will set `ret` from `CheckFavorite(uid)` after the add instead of hard-coding true. For a valid new id the add succeeds and `ret` becomes true, as today. For 0 or 99 the add is rejected, `CheckFavorite` returns false, and so does the method. The remove path still returns false, and `SaveFavoriteListData` is still called on both paths. For a rejected id the save writes back the same contents, which is harmless. The comment above it has to change, because it now promises the opposite for rejected ids.

Here are two worked inputs. For the file "5,5", loading today gives [5, 5], and a toggle leaves [5] and saves "5". With the new lines loading gives [5], and the toggle empties the list, returns false and saves an empty string. For "3,12,x,12,200", loading today gives [3, 12, 12, 200]. With the new lines the unparsable "x" is still skipped, the second 12 is rejected as already present, 200 is rejected as above 98, and the result is [3, 12], already ascending. The old comment's example "3,12,x" still gives 3 and 12 under both versions.

There are some edge cases in the loader. The list may be non-null but empty after the initial `Clear`. `CheckFavorite` treats an empty list as containing nothing, so the first valid id is still accepted, and the existing null check still creates the list on first use. `ID` is a ushort and passes implicitly to both the predicate and `CheckFavorite`, which take uint. A value above 65535 fails `TryParse` and stays 0, so the predicate rejects it. `SortFavoriteList` returns early for a null or empty list, so an empty or all-invalid file leaves the list exactly as the present code does.

Callers will notice a few differences, and the task names them. `AddToFavoriteList` with an existing id becomes a no-op. `SwitchFavorite` can return false on the add path for an out-of-range id. A loaded list is filtered, deduplicated and sorted, so `GetFavoriteByIndex` may now see fewer entries and a different order than the raw file. `GetFavoriteAmount`, `ClearAllFavorites` and the file format do not change. The saved text is still comma-joined numbers with no trailing comma, so older files still load.

Some comments will become false and need mending. The file header will say that removal drops every copy and that loading applies the same range, uniqueness and ordering rules as adding. The `AddToFavoriteList` comment will mention that repeats are ignored. The loader comment will drop "Ids are added in file order" and describe the new filtering with an example.

Tests should cover these cases. Loading "5,5" gives one entry, and a single `SwitchFavorite(5)` leaves `CheckFavorite(5)` false. Loading "120,7,3" gives [3, 7]. `SwitchFavorite(99)` and `SwitchFavorite(0)` return false and leave the amount unchanged. Calling `AddToFavoriteList(4)` twice leaves one 4. A normal toggle of a valid new id still returns true and keeps the list ascending.

@@ -2,9 +2,11 @@
  * Holds one booth's NPC id, name and item list, plus a favourites list of ids in a static field,
  * so every Booth instance reads and changes the same list. Items stay unique by id because AddItem
  * first deletes any item with that id and then appends. SwitchFavorite toggles an id. It checks
- * membership, then either adds the id and keeps the list ascending or removes it, and then writes
- * the whole list to BoothFavorite.txt as comma-separated numbers. LoadFavoriteListData reads that
- * file back from the same per-account, per-passport directory that SaveFavoriteListData writes to.
+ * membership, then either adds the id and keeps the list ascending or removes every copy of it, and
+ * then writes the whole list to BoothFavorite.txt as comma-separated numbers. LoadFavoriteListData
+ * reads that file back from the same per-account, per-passport directory that SaveFavoriteListData
+ * writes to, keeping only ids from 1 to 98, each once, in ascending order, the same rules that
+ * adding an id follows.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     public class Booth
     {
         private const string filenameBooth = "BoothFavorite.txt";
+        // Favourite ids outside this range are never kept, whether added or loaded from the file.
+        private const uint minFavoriteId = 1;
+        private const uint maxFavoriteId = 98;
 
         private string m_szName = "";
         private UInt32 m_idNpc;
@@ -172,11 +177,16 @@
             favoriteList.Sort(ascendingOrder);
         }
 
+        private static bool IsValidFavoriteId(uint value)
+        {
+            return value >= minFavoriteId && value <= maxFavoriteId;
+        }
+
         public void AddToFavoriteList(uint value)
         {
-            // Only ids 1 to 98 are accepted. For a uint the first test only rejects 0, so 99 is
-            // ignored and 98 is added.
-            if (value <= 0 || value > 98)
+            // Only ids 1 to 98 are accepted, so 0 and 99 are ignored and 98 is added. An id that
+            // is already a favourite is not appended again, which keeps every id in the list once.
+            if (!IsValidFavoriteId(value) || CheckFavorite(value))
             {
                 return;
             }
@@ -199,22 +209,21 @@
                 return;
             }
 
-            int findIndex = favoriteList.FindIndex(item => item == value);
-            if (findIndex >= 0)
-            {
-                favoriteList.RemoveAt(findIndex);
-            }
+            // Every copy is removed, so an id never stays a favourite after being deleted, even if
+            // an older file listed it twice.
+            favoriteList.RemoveAll(item => item == value);
         }
 
         public bool SwitchFavorite(uint uid)
         {
-            // Returns true when the id was not a favourite and the add path ran, and false when it
-            // was removed. Either way the new list is saved at once.
+            // Returns true only when the id is a favourite afterwards, and false when it was
+            // removed. An id outside 1 to 98 is never added, so it also returns false and the list
+            // stays as it was. Either way the list is saved at once.
             bool ret = false;
             if (!CheckFavorite(uid))
             {
                 AddToFavoriteList(uid);
-                ret = true;
+                ret = CheckFavorite(uid);
             }
             else
             {
@@ -290,22 +299,28 @@
                 ushort ID = 0;
 
                 // Each comma-separated piece is parsed as a ushort, and pieces that fail leave ID
-                // at 0 and are skipped. So "3,12,x" gives 3 and 12, and an empty file adds
-                // nothing. Ids are added in file order.
+                // at 0 and are skipped. Ids outside 1 to 98 and repeats of an id already read are
+                // skipped as well, so "3,12,x,12,200" gives 3 and 12, and an empty file adds
+                // nothing. The list is sorted afterwards so it has the same ascending order that
+                // AddToFavoriteList keeps.
                 string[] idTexts = strRsult.Split(new char[] { ',' });
                 for (int i = 0; i < idTexts.Length; ++i)
                 {
                     ID = 0;
                     ushort.TryParse(idTexts[i], out ID);
-                    if (ID > 0)
+                    if (!IsValidFavoriteId(ID) || CheckFavorite(ID))
                     {
-                        if (favoriteList == null)
-                        {
-                            favoriteList = new List<uint>();
-                        }
-                        favoriteList.Add(ID);
+                        continue;
                     }
+
+                    if (favoriteList == null)
+                    {
+                        favoriteList = new List<uint>();
+                    }
+                    favoriteList.Add(ID);
                 }
+
+                SortFavoriteList();
             }
         }
 
